The column list dialog repeats itself. The OK and Cancel buttons are built property by property in two near-identical blocks that differ only in caption and dialog result. The static editor entry point also reaches into the form's text box and parses the lines inline, trimming every line twice. I would like the button setup written once, and the turning of text box lines into column names to live with the form. The dialog and the lists it returns must behave exactly as they do now: same buttons, same order, same trimming, same skipping of blank lines.

Today the constructor builds two buttons by hand. `okButton` and `cancelButton` each get a `new Button()`, a `Text`, a `DialogResult` and `Dock = DockStyle.Right`, four lines apiece. The blocks are identical except for the caption string and the `DialogResult` value. Any later change to how the dialog's buttons look, such as a width, a margin or a different dock, would have to be made in both blocks and kept in step. That is exactly the kind of repetition that drifts.

The second piece is in `Edit`. After `ShowDialog` returns OK, the static method walks `form.columnsTextBox.Lines` itself and builds the result list. It calls `line.Trim()` once to test the length and again to add the value. That is a small waste, but mostly it reads awkwardly: the same expression is written twice, and the static helper reaches into a private field of the instance to do work that belongs to the form. The form owns the text box, so it should also own the knowledge of how the box's content maps to column names.

I want a small private static factory that takes the caption and the `DialogResult` and returns a button docked right. The two constructor blocks then shrink to one line each. I also want a private read-only property on the form that yields the trimmed, non-blank lines, trimming each line once into a local. `Edit` then returns that property inside the `using` block, where the form is still alive.

I considered an alternative for the buttons: a loop over a pair of arrays, or a helper that creates both buttons and adds them to the panel. Both tie the button creation to the panel wiring, and the constructor needs the individual button references anyway for `AcceptButton` and `CancelButton`. A helper that returns one button keeps those assignments readable and leaves the order of `buttonPanel.Controls.Add` calls untouched. That order matters for docking: with both buttons docked right, the one added last sits rightmost. I leave the `Controls.Add` lines exactly as they are so the layout does not change.

For the parsing, I considered keeping the loop in `Edit` and only storing the trimmed value in a local. That fixes the double trim but still leaves the static method poking at `columnsTextBox`. A property keeps the field's use inside the instance. It is private, so nothing outside the class gains a new surface. The two editors call only `ColumnListForm.Edit(provider, ...)` with a collection or a `List<string>` and take the returned `List<string>`. The signature and return type of `Edit` stay the same, so those calls compile and behave as before.

Take the text box holding three lines: "  Id  ", an empty line, and "Name". The present code trims "  Id  " to "Id" (length 2, kept), trims the empty line to length 0 and skips it, and keeps "Name", giving the list ["Id", "Name"]. The new property does the same per line with a single trim and returns ["Id", "Name"]. A line of only spaces, such as "   ", trims to length 0 and is skipped under both versions. A line like "a b" keeps its inner space in both, because only the ends are trimmed.

The edge cases around the dialog outcome do not move. Cancel still makes `Edit` return null before the property is touched. A missing provider or editor service still returns null before any form is created. If the person answers OK with an empty box, the property returns an empty list, not null, which matches the present behaviour of returning the freshly built, empty `result`. The `using` block still disposes the form after the list has been built, since the property is read inside it.

The doc comment on `Edit` promises "the non-blank trimmed lines" on OK, and that stays true, so it needs no change. The new property and factory get short summary comments in the same style as the rest of the class. Nothing else in the file refers to the removed local `result`, so no other spot needs adjusting.

A test for this should pin the parsing down precisely. Setting lines with leading and trailing spaces, blank lines and whitespace-only lines should yield the trimmed, non-blank names in their original order. A separate check can confirm that the accept button carries `DialogResult.OK` with caption "OK" and the cancel button `DialogResult.Cancel` with caption "Cancel", both docked right. Driving `Edit` needs a fake editor service. One that returns OK after the lines have been set would confirm the returned list, and one that returns Cancel would confirm the null.

@@ -12,6 +12,26 @@
     internal class ColumnListForm : Form
     {
         private TextBox columnsTextBox;
+
+        /// <summary>
+        /// Gets the column names currently in the text box: each line trimmed, blank lines left out.
+        /// </summary>
+        private List<string> ColumnNames
+        {
+            get
+            {
+                List<string> result = new List<string>();
+                foreach (string line in this.columnsTextBox.Lines)
+                {
+                    string columnName = line.Trim();
+                    if (columnName.Length > 0)
+                    {
+                        result.Add(columnName);
+                    }
+                }
+                return result;
+            }
+        }
 
         /// <summary>
         /// Creates a new instance of ColumnListForm showing the given column names.
@@ -31,15 +51,8 @@
             this.columnsTextBox.Dock = DockStyle.Fill;
             this.columnsTextBox.Lines = lines.ToArray();
 
-            Button okButton = new Button();
-            okButton.Text = "OK";
-            okButton.DialogResult = DialogResult.OK;
-            okButton.Dock = DockStyle.Right;
-
-            Button cancelButton = new Button();
-            cancelButton.Text = "Cancel";
-            cancelButton.DialogResult = DialogResult.Cancel;
-            cancelButton.Dock = DockStyle.Right;
+            Button okButton = CreateDialogButton("OK", DialogResult.OK);
+            Button cancelButton = CreateDialogButton("Cancel", DialogResult.Cancel);
 
             Panel buttonPanel = new Panel();
             buttonPanel.Height = 30;
@@ -52,6 +65,18 @@
             this.CancelButton = cancelButton;
             this.Controls.Add(this.columnsTextBox);
             this.Controls.Add(buttonPanel);
+        }
+
+        /// <summary>
+        /// Creates a button docked at the right of the button panel that closes the dialog with the given result.
+        /// </summary>
+        private static Button CreateDialogButton(string text, DialogResult result)
+        {
+            Button button = new Button();
+            button.Text = text;
+            button.DialogResult = result;
+            button.Dock = DockStyle.Right;
+            return button;
         }
 
         /// <summary>
@@ -73,15 +98,7 @@
                     return null;
                 }
 
-                List<string> result = new List<string>();
-                foreach (string line in form.columnsTextBox.Lines)
-                {
-                    if (line.Trim().Length > 0)
-                    {
-                        result.Add(line.Trim());
-                    }
-                }
-                return result;
+                return form.ColumnNames;
             }
         }
     }
